When a sample form is confirmed with OK, a field whose text matches none of its items is handed on with item number 0, and the user is told nothing. A typo, or a blank after an otherwise correct value, therefore loses the choice silently. Text that differs from an item only by leading or trailing blanks should count as that item. For any other non-blank text without a match, the user should be told which fields are affected and choose between continuing without those values and returning to the form to correct them. Empty fields should stay accepted without a question.

ShowEditSampleDialog translates what the user typed or picked into item numbers. After OK it walks over AvailableFieldsForFormWithItems, compares each ItemValue with InputValueText using ==, and stores the resulting number under the field number. The starting value is 0, and it stays 0 when nothing matches. The method then returns true in every case, so a field that was left empty and a field holding a mistyped value look identical to whoever receives formValues.

That is the real gap: 0 carries two meanings, and only one of them is harmless. An empty field probably means that the user has nothing to say there. A non-blank text without a matching item means the user did say something and it is about to be thrown away. The last place where both the entered text and the item list are at hand is this loop, because the dictionary that leaves it holds nothing but integers. No later code can recover the difference from formValues, so the check belongs here.

Take a field with the number 7 and the items "Good" with number 1 and "Bad" with number 2. With the input "Good " including a trailing blank, the present comparison fails for both items and the field is stored as 0. Under the new lines the trimmed texts are equal, so the field gets 1 and no question appears. With the input "Godo" the present lines also store 0 and return true. The new lines collect the text Field 7: "Godo" and ask before anything is returned.

I want the blank-tolerant comparison to be a fallback and not a replacement for ==. If a form has both "A" and "A " as items, an exact hit must not be overruled by a looser one that comes later in the list. So the loop remembers whether the current hit is exact and ignores looser ones from then on, while an exact hit always replaces a looser one. Among hits of the same kind the last one still wins, which is the rule the existing comment already states. Every input that has an exact match today therefore yields the same number as before.

Case differences are a tempting next step, but I leave them out. Two items that differ only in case could be meant as different values, and guessing between them would be worse than asking. A blank at either end is invisible to the user, which is why I treat it differently from a visible difference.

The fallback needs one guard. If an item consisted only of blanks, trimming would make it equal to an empty input, and an empty field would suddenly receive that item's number. The helper therefore answers false for an input that is null, empty or only blanks. The same kind of test decides whether a field without a match is reported, so an empty field still gives 0 quietly. I also track the match in a flag of its own and do not test for 0, because nothing here rules out an item whose number really is 0.

For the text that remains unmatched I considered simply refusing OK. That would trap the user in one realistic situation: editing an existing sample whose stored text probably no longer corresponds to any item. A field without any items would be a dead end too, since no text could ever satisfy it. A question with Yes and No avoids both. Yes gives exactly today's result, with 0 for the affected fields and true as the return value. No is the default button, so a quick Enter leads back to the form and does not discard the text.

Treating No as a cancel would be simpler, but it would throw away everything else entered in the form just because of one typo. So the dialog is shown again in a loop. A WPF window cannot be shown again once it is closed, which is why each round builds a new ViewNewSampleFromForm. The view model is deliberately reused, because it holds the entered values. What still has to be checked by hand is that the view model carries no leftover state from the first OK that would close the second view at once. Even then the user could leave the loop by answering Yes.

Cancel keeps its meaning in every round. Once the loop ends without acceptance, control falls through to the lines that set formValues to null and return false, even if an earlier round had already filled a dictionary. The opening comment and the documentation say that OK alone decides this, so they need to be brought in line.

The test screen calls this method both for new samples and for existing ones, and it relies on the boolean together with the out dictionary. The signature stays as it is, and the only thing such a caller can notice is a correct number where blanks used to give 0, or a question before the method returns. For the message I reuse the MessageBoxShow call in the form that the close confirmation uses. Its wording is a plain English string for now, since a new resource entry would have to be made outside this code; translating it can follow separately.

A test should pin down an exact match, a match that differs by outer blanks, an exact match listed before a looser one, and an empty input that gives 0 without a question. For an unmatched text it should check that Yes returns true with 0 for that field, and that No followed by Cancel returns false with formValues set to null. The message box sits behind MessageBoxImpl, which can probably be replaced in a test; the dialog itself likely needs a manual run.

@@ -14,48 +14,73 @@
     public static class SampleServices
     {
         /// <summary>
-        /// Shows a modal dialog to edit/create a new sample and returns the form values for the selected form
+        /// Shows a modal dialog to edit/create a new sample and returns the form values for the selected form.
+        /// If an entered value matches no item of its field, the user decides whether to continue without it
+        /// or to return to the form.
         /// </summary>
         /// <param name="spcform">The form that is selected</param>
         /// <param name="sample">The entered information</param>
         /// <param name="editingExistingSample"></param>
         /// <param name="info"></param>
-        /// <param name="formValues">The form values of the selected form. The keys are the field numbers and the values the chosen item numbers, as CreateSPCSampleWithForm and EditSPCSampleWithForm take them</param>
+        /// <param name="formValues">The form values of the selected form. The keys are the field numbers and the values the chosen item numbers, as CreateSPCSampleWithForm and EditSPCSampleWithForm take them. The item number is 0 for a field without a matching item</param>
         /// <param name="cacheForFieldItems"></param>
-        /// <returns>User has hit OK or Cancel</returns>
+        /// <returns>true if the user has hit OK and accepted the values, false if the user has hit Cancel</returns>
         public static bool ShowEditSampleDialog(ISPCForms spcform, ISPCSample sample, bool editingExistingSample, string info, out Dictionary<int, int> formValues, string stringForParser, IDictionary<string, string> cacheForFieldItems = null)
         {
-            // The sample dialog is shown modally. formValues is null unless OK is pressed.
+            // The sample dialog is shown modally. formValues is null unless OK is pressed and
+            // values without a matching item, if there are any, are confirmed.
             var viewmodel = new ViewModelNewSampleFromForm(spcform, editingExistingSample, info, sample, cacheForFieldItems, stringForParser);
             if (viewmodel != null)
             {
-                var wrp = new ViewNewSampleFromForm
-                {
-                    DataContext = viewmodel
-                };
-                if (wrp.WrapAroundShowDialogWindow().GetValueOrDefault())
+                // A window can be shown only once, so every round gets a new view. The view model
+                // stays the same, because it holds the values entered so far.
+                while (new ViewNewSampleFromForm { DataContext = viewmodel }.WrapAroundShowDialogWindow().GetValueOrDefault())
                 {
                     formValues = new Dictionary<int, int>();
+                    var unmatchedValues = new List<string>();
                     foreach (var availableField in viewmodel.AvailableFieldsForFormWithItems)
                     {
-                        // Item number 0 is used when no item text matches the entered value. When
-                        // several items match, the last one wins.
+                        // Item number 0 is used when no item text matches the entered value. An exact
+                        // match goes before one that differs only in surrounding blanks. When several
+                        // items match equally well, the last one wins.
                         int itemnr = 0;
+                        bool matchFound = false;
+                        bool exactMatchFound = false;
                         foreach (var item in availableField.SPCFieldItems)
                         {
-                            if (item.SPCFieldItem.ItemValue == availableField.InputValueText)
+                            bool isExact = item.SPCFieldItem.ItemValue == availableField.InputValueText;
+                            if (isExact || (!exactMatchFound && IsSameTextIgnoringOuterBlanks(item.SPCFieldItem.ItemValue, availableField.InputValueText)))
+                            {
                                 itemnr = item.SPCFieldItem.ItemNr;
+                                matchFound = true;
+                                exactMatchFound = isExact;
+                            }
                         }
+                        // An empty field is a valid answer, only text that would get lost is reported.
+                        if (!matchFound && !string.IsNullOrWhiteSpace(availableField.InputValueText))
+                            unmatchedValues.Add(string.Format("Field {0}: \"{1}\"", availableField.Field.FieldNr, availableField.InputValueText));
                         // Keyed by field number, so each field has exactly one entry.
                         formValues[availableField.Field.FieldNr] = itemnr;
                     }
-                    return true;
+                    if (unmatchedValues.Count == 0 || ShowConfirmUnmatchedValuesMessageBox(unmatchedValues))
+                        return true;
                 }
             }
             formValues = null;
             return false;
         }
 
+
+        /// <summary>
+        /// Compares an item text with an entered text without regard to leading and trailing blanks
+        /// </summary>
+        /// <param name="itemValue">The text of the item</param>
+        /// <param name="inputText">The entered text</param>
+        /// <returns>true if the texts are the same, always false for an empty or blank input</returns>
+        private static bool IsSameTextIgnoringOuterBlanks(string itemValue, string inputText)
+        {
+            return itemValue != null && !string.IsNullOrWhiteSpace(inputText) && itemValue.Trim() == inputText.Trim();
+        }
 
         /// <summary>
         /// Show a messagebox with the question if the sample should be closed
@@ -67,6 +92,21 @@
             // Yes is the default button, so pressing Enter confirms the close.
             return MessageBoxResult.Yes == Utils.MessageBoxImpl.MessageBoxShow(UtilsParentWindowTracking.GetCurrentParent(), string.Format(Resources.F1_Should_the_sample_with_sample_number_be_closed, sample.SampleNr), Resources.Close_sample, MessageBoxButton.YesNo,
                                                     MessageBoxImage.Question, MessageBoxResult.Yes, false);
+        }
+
+        /// <summary>
+        /// Show a messagebox with the question if the form should be accepted without the values that match no item
+        /// </summary>
+        /// <param name="unmatchedValues">One line of text for each affected field</param>
+        /// <returns>if the user answered the message box with yes</returns>
+        private static bool ShowConfirmUnmatchedValuesMessageBox(List<string> unmatchedValues)
+        {
+            string message = "No item matches the value entered for:" + System.Environment.NewLine
+                             + string.Join(System.Environment.NewLine, unmatchedValues) + System.Environment.NewLine
+                             + "Continue without these values?";
+            // No is the default button, so pressing Enter leads back to the form.
+            return MessageBoxResult.Yes == Utils.MessageBoxImpl.MessageBoxShow(UtilsParentWindowTracking.GetCurrentParent(), message, "Sample form", MessageBoxButton.YesNo,
+                                                    MessageBoxImage.Warning, MessageBoxResult.No, false);
         }
 
         /// <summary>
